Outside Windows, only AttachConsole copes with a system that lacks the Win32 libraries: it gives false. Every other call, such as SetForegroundWindow, GetWindowPlacement or DwmIsCompositionEnabled, throws DllNotFoundException, so each caller must guard it. All calls with a bool result should give false where the library or entry point is absent. SendMessage has no result that means failure and should keep raising. GetWindowPlacement also asks the caller to set the length of a parameter that is output only; it should supply that size itself. Signatures must stay usable as they are, and results on Windows must not change.

The header states the present rule plainly: only AttachConsole is wrapped, and everything else is called directly, so a missing library throws DllNotFoundException. That leaves one class with two contracts. A program that starts on a system without user32 gets a calm false from its console call and then an exception from the first window call it makes. Nothing in the signature of SetForegroundWindow or ShowWindow warns about this, since both look like ordinary methods with a bool result.

The cause is that these methods are themselves the imports. The runtime binds an import at its first call, as the comment in AttachConsole says, and a public extern method has no body in which the failure could be caught. So the public name has to become a managed method, with the import behind it under another name. AttachConsole already has that shape with AttachConsoleNative, and I follow the same naming for the rest.

I don't want to repeat the try block with its catch clauses in every method. The existing block is already right, so I turn it into a private helper, CallOrFalse, which takes a Func<bool> and keeps the handling as it stands. AttachConsole becomes its first user. Because the native call happens inside the delegate, the binding failure surfaces inside the try, just as it does today. The cost is a small closure per call, which should not matter for operations that act on a window.

The alternative would be to test the operating system first and skip the call. That answers a slightly different question: a Windows version can lack one library or one export, and dwmapi is the obvious candidate. Catching the two binding exceptions covers both situations, and it is what this class already does for the console. It also avoids a second definition of what counts as supported.

The import names need care. Once the managed method is called SetForegroundWindowNative, the runtime would look for an export of that name, so each renamed import must state its EntryPoint. Forgetting one would be nasty here, because the helper would turn the resulting EntryPointNotFoundException into a quiet false even on Windows. I therefore check each EntryPoint string against the public method it serves. The SetLastError settings on the two placement calls and PreserveSig on the dwmapi call carry over unchanged.

GetWindowPlacement is the awkward one. Its comment tells the caller to set placement.length beforehand, yet the parameter is out, which by contract carries nothing in. The code that saves the window position declares its WINDOWPLACEMENT without a value, which fits the signature better than it fits the comment. A managed wrapper could not read a caller's length from an out parameter anyway, so the wrapper has to fill it in. It uses Marshal.SizeOf, as the code that restores the position already does for its own struct.

The parameter must stay out, because switching the public method to ref would break callers that pass an out argument. Only the private import takes ref, so that the size really travels to the native side. A lambda can capture neither out nor ref parameters, so the wrapper works on a local and assigns it to placement afterwards, whatever the outcome. SetWindowPlacement likewise passes a copy; its import is marked In, so nothing is expected back. There I leave length to the caller, since the struct arrives by ref with whatever was set.

Take SetForegroundWindow with a handle of 42 on a system without user32. Under the present lines the call ends in DllNotFoundException. Under the new ones the import fails in the same way inside CallOrFalse, and the caller receives false. On Windows the same handle gives whatever the system answers, before and after. For GetWindowPlacement with a zero handle on that system without user32, the exception becomes false, and placement comes back with length set to the struct size and flags and showCmd at 0.

SendMessage stays a direct import. Its own comment says that the meaning of the result depends on the message, so a returned zero could be a valid answer and would hide the missing library. For the bool calls false is a value callers already have to expect, though for ShowWindow it can also mean that the window was hidden before. I extend the SendMessage comment to say why it differs, so that nobody later takes it for an oversight.

DwmIsCompositionEnabled fits the rule particularly well: without dwmapi there is no desktop composition to speak of, so false is simply the correct answer. A failing HRESULT is another matter. PreserveSig=false turns it into an exception, and the helper catches only the two binding exceptions, so an ordinary failure from the call still reaches the caller. I say so in the comment on the public method, because that distinction is easy to miss.

Two consequences for callers need checking. Any code that catches DllNotFoundException around these bool calls probably becomes dead and could be simplified later. The code that saves the position reads normalPosition and showCmd after the call; if it ignores the result, it would store zeros where it used to stop with an exception, so it should look at the result first. After a false caused by a missing library, Marshal.GetLastWin32Error says nothing useful either, and the helper's comment mentions that.

A test on a system without these libraries should pin down that each bool method returns false and that SendMessage still throws. On Windows, a test should fetch the placement of a real window into an unassigned variable and expect true with length equal to the struct size, then hand that value to SetWindowPlacement and expect true again. An invalid handle should give false with a nonzero last error, which shows that the error survives the trip through the delegate. Those Windows checks would also expose a mistyped EntryPoint on the placement calls.

@@ -1,8 +1,8 @@
 /*
- * Declares Win32 calls from kernel32, user32 and dwmapi, together with the structs they take. Only
- * AttachConsole is wrapped, turning a missing library or entry point into false. The other methods
- * are called directly, so a missing library throws DllNotFoundException. Every bool result is
- * marshalled as the 4-byte Win32 BOOL.
+ * Declares Win32 calls from kernel32, user32 and dwmapi, together with the structs they take. Each
+ * call with a bool result is wrapped, turning a missing library or entry point into false. Only
+ * SendMessage is called directly, so a missing library throws DllNotFoundException there. Every
+ * bool result is marshalled as the 4-byte Win32 BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +18,20 @@
         /// </summary>
         public static bool AttachConsole(int processId)
         {
+            return CallOrFalse(() => AttachConsoleNative(processId));
+        }
+
+        /// <summary>
+        /// Gives the result of the native call, or false where the system lacks the library or the
+        /// entry point. Marshal.GetLastWin32Error tells nothing about that second case.
+        /// </summary>
+        static bool CallOrFalse(Func<bool> call)
+        {
             // These two exceptions are raised at the first call, when the runtime binds the
             // import.
             try
             {
-                return AttachConsoleNative(processId);
+                return call();
             }
             catch (EntryPointNotFoundException)
             {
@@ -42,31 +51,62 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool AttachConsoleNative(int processId);
 
-        [DllImport("user32.dll")]
+        public static bool SetForegroundWindow(IntPtr windowHandle)
+        {
+            return CallOrFalse(() => SetForegroundWindowNative(windowHandle));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SetForegroundWindow(IntPtr windowHandle);
+        static extern bool SetForegroundWindowNative(IntPtr windowHandle);
 
-        [DllImport("user32.dll")]
+        public static bool ShowWindow(IntPtr windowHandle, int command)
+        {
+            return CallOrFalse(() => ShowWindowNative(windowHandle, command));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool ShowWindow(IntPtr windowHandle, int command);
+        static extern bool ShowWindowNative(IntPtr windowHandle, int command);
 
         /// <summary>
-        /// The caller must set placement.length to the size of WINDOWPLACEMENT before the call.
+        /// Sets placement.length itself. After false the other fields of placement mean nothing.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        public static bool GetWindowPlacement(IntPtr windowHandle, out WINDOWPLACEMENT placement)
+        {
+            // A lambda cannot capture an out or ref parameter, so the call fills a local.
+            var filled = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+            var succeeded = CallOrFalse(() => GetWindowPlacementNative(windowHandle, ref filled));
+            placement = filled;
+            return succeeded;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetWindowPlacement(IntPtr windowHandle, out WINDOWPLACEMENT placement);
+        static extern bool GetWindowPlacementNative(IntPtr windowHandle, ref WINDOWPLACEMENT placement);
 
-        [DllImport("user32.dll", SetLastError = true)]
+        public static bool SetWindowPlacement(IntPtr windowHandle, ref WINDOWPLACEMENT placement)
+        {
+            var copy = placement;
+            return CallOrFalse(() => SetWindowPlacementNative(windowHandle, ref copy));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPlacement", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool SetWindowPlacement(IntPtr windowHandle, [In] ref WINDOWPLACEMENT placement);
+        static extern bool SetWindowPlacementNative(IntPtr windowHandle, [In] ref WINDOWPLACEMENT placement);
 
-        [DllImport("user32.dll")]
+        public static bool ReleaseCapture()
+        {
+            return CallOrFalse(() => ReleaseCaptureNative());
+        }
+
+        [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool ReleaseCapture();
+        static extern bool ReleaseCaptureNative();
 
         /// <summary>
-        /// What the result means depends on the message sent.
+        /// What the result means depends on the message sent. No value could stand for a missing
+        /// library, so that still raises DllNotFoundException.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr windowHandle, int message, IntPtr wParam, IntPtr lParam);
@@ -75,9 +115,17 @@
         /// PreserveSig=false turns a failing HRESULT into an exception and returns the out value as
         /// the result.
         /// </summary>
-        [DllImport("dwmapi.dll", PreserveSig = false)]
+        [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool DwmIsCompositionEnabled();
+        static extern bool DwmIsCompositionEnabledNative();
+
+        /// <summary>
+        /// Gives false where the system has no dwmapi. A failing HRESULT still raises an exception.
+        /// </summary>
+        public static bool DwmIsCompositionEnabled()
+        {
+            return CallOrFalse(() => DwmIsCompositionEnabledNative());
+        }
     }
 
     /// <summary>
@@ -103,7 +151,8 @@
     public struct WINDOWPLACEMENT
     {
         /// <summary>
-        /// The size of this struct in bytes. SetWindowPlacement and GetWindowPlacement read it.
+        /// The size of this struct in bytes. The caller sets it for SetWindowPlacement;
+        /// GetWindowPlacement fills it in.
         /// </summary>
         public int length;
         public int flags;
